The data rules sample gives every rule an expected recognition state but never uses it. The log prints the state the engine reports, so a reader has to know what each field should give and compare by hand, and a field that goes wrong looks like one that goes right. The sample should say for each rule whether the state is the expected one, and flag a difference as an error. Every run, including one that stops early, should close with totals, the affected field names, zones no rule covers, and an overall verdict. The sample's description should mention the comparison. Existing log messages stay as they are.

Each entry in `datarules` carries three values: the field name, the rule text and `chk`, a `FORMRECOGNITIONSTATE`. The loop uses the first to find the zone and logs the second. The third is stored by the `SS73` constructor, and the per-rule code never looks at it. The comment on the struct reflects this, since all it can say is that `chk` holds a value given with each rule.

The result is a sample that talks about checking fields but leaves the checking to the reader. It prints `checkstate` as information whatever its value is. An `FFS_INVALID` can be exactly right for one rule and a failure for another, and the output gives no hint which is which. The data needed to decide is already beside the rule, so the gap is a missing comparison and not missing input.

Take the "Gordon" rule, whose text is "Upper & lower case" and whose expected state is `FFS_OK`. If the zone text is "Gordon" and the engine reports `FFS_OK`, the present code logs "Rule: Upper & lower case, recognized: Gordon, state: FFS_OK". If the engine reports `FFS_INVALID`, the same line appears with the other state, at the same information level. With the comparison in place, that line stays and is followed by "Result: as expected" in the first case. In the second it is followed by an error, "Result: not as expected, the rule calls for FFS_OK".

The opposite expectation matters just as much. "Gecco" expects `FFS_INVALID`, so a rejection by the engine is the good outcome there. That rules out the tempting shortcut of treating every state other than `FFS_OK` as a problem. The test has to be equality with `chk`, and I want the comments on the struct and on the table to say so, because "invalid" reads like a failure at first sight.

I could append the expected state to the existing "Rule:" line and stop there. That is the smallest step, but it still leaves the comparison to the eye, and it alters a line that somebody may already be reading by its format. A separate result line keeps the old text whole and lets a difference go through `ErrMsgLn`, which the sample already uses for a field that is not found.

A verdict per rule is still scattered over the log, so a closing summary is needed as well. It has to distinguish three outcomes: the state matches, the state differs, or the zone does not exist. A missing field is not the same as a wrong state, since it points at the template or the rule table and not at recognition. The existing "Field not found!" message does not say which field it means. I leave that message alone and let the summary list the missing names.

The lookup compares names exactly, so a spelling difference between template and rule makes the field look missing while its zone sits there unmentioned. For that reason I also want the summary to name the zones that no rule looks up. Seeing a missing field and an uncovered zone next to each other makes such a mix-up easy to spot. An uncovered zone is only information and does not affect the verdict, because a form may well have fields nobody wrote a rule for. I put those names in quotes so that a zone with an empty name can still be seen.

Where the summary is logged decides how useful it is. Directly after the loop it would be skipped when no template matches and when an exception interrupts the work, which are the runs where a reader most wants to know how far things got. So the report object is created before the `try` and logged in the `finally`. A fourth figure, the rules not checked, comes from the total minus the three recorded outcomes. When no template matches, all rules land there.

Inside the `finally` the summary goes after `Engine.ForceQuit()`. The report keeps only a counter and strings, with the states already turned into text, so nothing in it depends on the engine still running. The release of the engine therefore does not wait on the new output, and "End of Sample73 application" remains the last message.

For the bookkeeping I prefer a small private nested class to a handful of local counters and lists. `RunSample` is already deeply nested, and the summary needs a count, three name lists and some formatting. Keeping these together leaves only short calls in the loop. The object is local to one call, so running the sample twice does not carry figures over, which static fields would do unless somebody remembered to reset them.

With just the two rules "Gordon" and "Gecco", and the engine reporting `FFS_OK` for both zones, today's log holds two "Rule:" lines that look equally fine. Afterwards the summary reads "Data rules: 2, as expected: 1, not as expected: 1, field not found: 0, not checked: 0", then "Not as expected: Gecco (FFS_OK instead of FFS_INVALID)", and ends with the error "Not every data rule gave its expected state." If both states match, the last line is "Every data rule gave its expected state." and no error is logged.

Some edge cases follow from what is there. If several zones share a name, the lookup takes the one with the lowest index, and only that zone's state is judged. The others count as covered, because coverage goes by name, so the summary does not point them out. If reading a zone throws halfway through, the rules already judged keep their outcome, the rest count as not checked, and the verdict is negative after the exception's own message.

The signature of `RunSample` stays the same, as do the `SS73` constructor and the layout of the table, so code that starts the sample or reads the rules compiles as before. `strRecDesc` gains one line about the comparison, and whatever displays it probably just prints the text. What a host does notice is more log output, and error messages where a state differs. That is the point of the work, but a host that treats any `ErrMsgLn` as a failed run would now react to such forms, which still has to be checked.

A test should pin down that an expected `FFS_INVALID` passes when the engine reports it and fails when it reports `FFS_OK`. It should also cover a rule whose field is absent, a zone without a rule, and a run with no matching template, where every rule must appear as not checked. In each case the four figures after the total have to add up to it. The present "Rule:" and "Field not found!" texts should be asserted too, so that they stay as they are.

@@ -3,8 +3,9 @@
  * for a matching form template. If one is found, it applies the template, recognizes the page and
  * checks the results against datarules. For each rule it finds the OCR zone whose name equals the
  * rule's fieldname. It then logs the rule text, the recognized text without a trailing newline,
- * and the zone's form recognition state. Any exception is logged, and Engine.ForceQuit runs on
- * every path.
+ * and the zone's form recognition state, and compares that state with the one the rule expects.
+ * Any exception is logged. Engine.ForceQuit and the closing summary of the rules run on every
+ * path.
  */
 using Galtarix.OmniPageCSDK;
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -21,6 +22,7 @@
         "Load Form Template Library, created by FormTemplateEditor.\n" +
         "Load and Apply Template.\n" +
         "Extract and check Form Fields.\n" +
+        "Compare the state of each field with the one its rule expects.\n" +
         ".\n";
 
         public static string[] strRelated = { " Engine.Init", " Page.Page", " FormTemplateLibrary", " MatchingFormTemplate", " page.ApplyFormTemplate",
@@ -32,8 +34,14 @@
         public static string strInput = "DataRule1.ftl, F3_1.tif"; // input form image file
         public static string strOutput = "N/A"; // output PDF file
 
+        /// <summary>
+        /// Runs the sample. A rule whose zone has another state than expected is logged as an
+        /// error, and the run closes with a summary of all the rules.
+        /// </summary>
         public static void RunSample(Logger logger, IntPtr windowhndl = default(IntPtr))
         {
+            // Created outside the try block, so that the summary can be logged on every path.
+            RuleReport report = new RuleReport();
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample73 Application **\n");
@@ -61,7 +69,7 @@
                         {
                             // Of the outputs, only h decides what happens next: a value above 0
                             // leads to applying the returned template, while 0 or less is reported
-                            // as no match.
+                            // as no match and leaves every rule unchecked in the summary.
                             MatchingFormTemplate matchingTemplate = page.FindFormTemplate(library, out FormTemplateCollection matchingTemplates, out int threshold, out int h);
 
                             if (h > 0)
@@ -80,6 +88,15 @@
                                 for (int i = 0; i < count; i++) // foreach not allowed
                                 {
                                     zoneCollect.Add((page.OCRZones[i].Name, i)); // to get correct index for following iteration
+                                }
+                                // A zone that no rule looks up is not an error, but next to a
+                                // missing field it often shows that a name is spelled differently.
+                                foreach ((string, int) zone in zoneCollect)
+                                {
+                                    if (!datarules.Any(x => x.fieldname.Equals(zone.Item1)))
+                                    {
+                                        report.AddUncovered(zone.Item1);
+                                    }
                                 }
                                 // Each rule is handled on its own; a rule whose field is missing
                                 // logs an error and the loop moves on to the next rule.
@@ -102,9 +119,20 @@
                                         // zone after recognition.
                                         FORMRECOGNITIONSTATE checkstate = page.OCRZones[found.Item2].GetFormRecognitionState();
                                         logger.InfoMsg("Rule: " + datarules[i].rule + ", recognized: " + rezultstr + ", state: " + checkstate.ToString() + "\n");
+                                        // FFS_INVALID is the right outcome for some rules, so the
+                                        // state is compared with chk and not with FFS_OK.
+                                        if (report.AddChecked(datarules[i], checkstate))
+                                        {
+                                            logger.InfoMsg("Result: as expected\n");
+                                        }
+                                        else
+                                        {
+                                            logger.ErrMsgLn("Result: not as expected, the rule calls for " + datarules[i].chk.ToString());
+                                        }
                                     }
                                     else
                                     {
+                                        report.AddMissing(datarules[i]);
                                         logger.ErrMsgLn("\nField not found!\n");
                                     }
                                 }
@@ -131,13 +159,17 @@
                 logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
                 Engine.ForceQuit();
 
+                // The report holds only a counter and strings, so it does not need the Engine.
+                report.LogSummary(logger, datarules.Length);
+
                 logger.InfoMsg("End of Sample73 application\n");
             }
         }
 
         /// <summary>
         /// One data rule: fieldname is the zone name to look up, rule is text that is only logged,
-        /// and chk holds a FORMRECOGNITIONSTATE value given with each rule.
+        /// and chk is the FORMRECOGNITIONSTATE the zone is expected to have after recognition. An
+        /// expected FFS_INVALID is met when the engine rejects the content of the field.
         /// </summary>
         public struct SS73
         {
@@ -153,8 +185,75 @@
         }
 
         /// <summary>
+        /// Gathers how the data rules came out during one run and logs the closing summary.
+        /// </summary>
+        private class RuleReport
+        {
+            private int passed = 0;
+            private readonly List<string> failed = new List<string>();
+            private readonly List<string> missing = new List<string>();
+            private readonly List<string> uncovered = new List<string>();
+
+            /// <summary>
+            /// Records the state of a rule's zone. Returns true if it is the expected one.
+            /// </summary>
+            public bool AddChecked(SS73 datarule, FORMRECOGNITIONSTATE state)
+            {
+                if (state == datarule.chk)
+                {
+                    passed++;
+                    return true;
+                }
+                failed.Add(datarule.fieldname + " (" + state.ToString() + " instead of " + datarule.chk.ToString() + ")");
+                return false;
+            }
+
+            public void AddMissing(SS73 datarule)
+            {
+                missing.Add(datarule.fieldname);
+            }
+
+            public void AddUncovered(string zonename)
+            {
+                uncovered.Add("\"" + zonename + "\""); // quoted, so that an empty name can be seen
+            }
+
+            /// <summary>
+            /// Logs the totals, the names behind them and the verdict. Rules that were never
+            /// reached, because of an exception or no matching template, count as not checked.
+            /// </summary>
+            public void LogSummary(Logger logger, int total)
+            {
+                int unchecked_ = total - passed - failed.Count - missing.Count;
+                logger.InfoMsg("Data rules: " + total + ", as expected: " + passed + ", not as expected: " + failed.Count +
+                    ", field not found: " + missing.Count + ", not checked: " + unchecked_ + "\n");
+                LogNames(logger, "Not as expected: ", failed);
+                LogNames(logger, "Field not found: ", missing);
+                LogNames(logger, "Zones without a rule: ", uncovered);
+
+                if (passed == total)
+                {
+                    logger.InfoMsg("Every data rule gave its expected state.\n");
+                }
+                else
+                {
+                    logger.ErrMsgLn("Not every data rule gave its expected state.");
+                }
+            }
+
+            private static void LogNames(Logger logger, string title, List<string> names)
+            {
+                if (names.Count > 0)
+                {
+                    logger.InfoMsg(title + string.Join("; ", names) + "\n");
+                }
+            }
+        }
+
+        /// <summary>
         /// The rules are processed and logged in this order. A zone is found only when its template
-        /// name matches the fieldname exactly, for example "Gordon" or "07/19/2013".
+        /// name matches the fieldname exactly, for example "Gordon" or "07/19/2013". The last value
+        /// is the state to expect: "Gordon" should give FFS_OK, but "Gecco" should give FFS_INVALID.
         /// </summary>
         public static SS73[] datarules = new SS73[] {
                 new SS73("Gordon", "Upper & lower case", FORMRECOGNITIONSTATE.FFS_OK),
